A guard's attack always sends out exactly one bullet, so every guard feels the same to fight and there is no way to set up a tougher one that fires a short burst. Level designers should be able to choose, per guard in the inspector, how many bullets an attack fires and how long the gap between them is. Hurting or killing the guard partway through must cut the burst short, so that hitting it still pays off, and a revived guard must not carry on an old burst. Guards left at the defaults must behave exactly as they do today.

Today `Shoot` calls `base.Shoot()`, takes one object from the pool under the name `PB_EBullet`, places it at `firePoint` and is done with that attack. Nothing in the method repeats, and the inspector fields near `firePoint` offer no say in it. The number of bullets per attack is therefore fixed at one for every guard, and the only way to get a burst would be to call `Shoot` several times from outside.

Calling it repeatedly from the attack state is the obvious alternative, and I don't want it. That state calls `Shoot` and returns the guard to Idle, so a burst living there would have to hold the guard in Attack for longer and change its rhythm. It would also run `base.Shoot()` once per bullet. I don't know that the base method is harmless to repeat; it is probably a sound or effect hook, and that still has to be checked. Keeping the burst inside the guard means one attack stays one `Shoot`.

So I split the method. `Shoot` keeps the base call and decides how many bullets follow, while the existing code that fetches and places a bullet becomes the start of a private `FireBullet`. The first bullet leaves immediately, in the same call as now. Only when `burstCount` is above 1 does a coroutine start, and it waits `burstInterval` seconds before each remaining bullet. A coroutine suits this because the sequence is a plain loop with waits, and one handle is enough to cancel it.

Firing everything in one frame would be simpler still, but the bullets would all appear at the same `firePoint` position and could well collide with each other. Spacing them in time avoids that for any sensible gap. It also means each bullet reads the fire point when it actually leaves, and since the rest of the method sends the bullet at the player, a moving player should be aimed at afresh each time. That makes a burst something to dodge instead of a single heavier hit.

The spacing brings the real risk: work now outlives the call that started it. A guard that dies 0.1 seconds into a burst would keep shooting from the Dead state unless something stops it. `Dead` therefore cancels the burst before entering its state. `Hurt` does the same in the branch where health remains, because the guard goes into Hurt there and shooting through the flinch would look wrong. When health reaches zero that branch is skipped, and cancelling falls to `Dead`.

`Alive` cancels as well. Every call to it puts the guard in Idle, including on revival, and that should be a clean start even if `Alive` runs on a guard that never went through `Dead`. I deliberately do not cancel on every state change: the ordinary return from Attack to Idle would then cut off the very burst the attack just began.

A second attack can arrive while the first burst is still running if the count or the gap is large. `Shoot` cancels the old remainder before firing, so at most one burst is ever active and two never interleave. The cost is that an overlong setting loses its tail to the next attack, which is easy to see while tuning and better than an ever-growing stream of bullets.

Take a guard with `burstCount` 3 and `burstInterval` 0.15. Under the present lines an attack at time 0 gives one bullet at time 0, whatever anyone wants. Under the new ones bullets leave at 0, then at about 0.15 and 0.3, each on the first frame after its wait ends. If that guard is hurt at 0.2 and survives, two bullets have left and the third never does. With `burstCount` 1, the default, one bullet leaves at time 0, no coroutine starts and the interval is never read.

Odd values need no special guard. A count of 0 or below fails the test against 1 and behaves as a single shot, so an attack can never fire nothing. An interval of 0 spreads the bullets over successive frames. Guards already placed in scenes or prefabs have no stored value for the new fields, so they take the initial values and stay at one bullet. `Shoot` also keeps its signature, so the attack state needs no change.

A play mode test should pin down four things: one bullet per `Shoot` at the defaults, three bullets at the expected spacing with a count of 3, no further bullets after `Hurt`, `Dead` or `Alive` lands between two of them, and a second `Shoot` mid-burst replacing the remainder. It should also confirm that every bullet of a burst gets back to the pool, since a burst has several in flight at once.

@@ -2,9 +2,11 @@
  * Guard enemy: Alive builds its five states and the state-to-animation map once and then enters
  * Idle, while the overrides route damage into the Hurt or Dead states and fire pooled bullets at
  * the player. The states look up animation names in StateToAnimName, which is filled from the
- * inspector list stateAnimname.
+ * inspector list stateAnimname. One Shoot can fire a burst of several bullets, which ends early
+ * when the guard is hurt, dies or is revived.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PB_GuardEnemy : PB_Enemy
@@ -28,6 +30,13 @@
     public Dictionary<StateType, string> StateToAnimName = new Dictionary<StateType, string>();
     public List<StateAnimname> stateAnimname = new List<StateAnimname>();
     public Transform firePoint;
+
+    //每次攻击的子弹数，1为单发
+    public int burstCount = 1;
+    //连发时子弹之间的间隔（秒）
+    public float burstInterval = 0.15f;
+    // The burst still being fired, or null when there is none.
+    Coroutine burstRoutine;
 
     //视野范围
     float viewRange = 120;
@@ -66,6 +75,8 @@
             bufferPool= GameMgr.Instance.GetPoolController();
         }
         // Every Alive call, revivals included, starts in Idle.
+        // A burst begun before this call must not go on in the fresh Idle.
+        StopBurst();
         ComeState((uint)StateType.Idle);
     }
     public override void PlayAnimation(string AniName) {
@@ -86,16 +97,53 @@
         // while health remains.
         if (Hp > 0)
         {
+            // Being hit interrupts the guard, so the bullets not yet fired are dropped.
+            StopBurst();
             ComeState((uint)StateType.Hurt);
         }
     }
     public override void Dead() {
         base.Dead();
+        StopBurst();
         ComeState((uint)StateType.Dead);
     }
 
     public override void Shoot() {
         base.Shoot();
+        // A new attack replaces whatever is left of the previous burst.
+        StopBurst();
+        FireBullet();
+        if (burstCount > 1)
+        {
+            burstRoutine = StartCoroutine(FireBurst());
+        }
+    }
+
+    // Fires the rest of a burst; its first bullet has already left in Shoot.
+    IEnumerator FireBurst()
+    {
+        for (int i = 1; i < burstCount; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            FireBullet();
+        }
+        burstRoutine = null;
+    }
+
+    // Drops the bullets of the current burst that have not been fired yet. Bullets already in
+    // flight are left alone.
+    void StopBurst()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+    }
+
+    // Takes one bullet from the pool and sends it at where the player is now.
+    void FireBullet()
+    {
         GameObject bullet = bufferPool.GetObject("PB_EBullet", false);
         bullet.transform.position = firePoint.position;
         bullet.transform.rotation = firePoint.rotation;
